When an unsubscribe request goes wrong, the log says almost nothing about it. An aborted request leaves no entry. A communication error reply is logged as one fixed phrase, without its content or channel. An exception passed to ProcessException keeps only its message text.

Please make the log tell the story of one unsubscribe request: which channel, how long since the request was built, how it ended, and what the reply contained when it was an error or could not be handled. Long replies must not flood the log. What owners receive must stay the same, and having no logger must remain fine.

I start from what a person reading the log can learn today about a failed unsubscribe. Execute forwards an FdtConnectionAbortedException when the operation is not finished, and it does so silently. The owner gets the exception, but the log has no trace that the operation was given up, nor of whether a request had even been built by then.

The error reply path does log, but only the fixed text "communication error received respond". Every channel and every error produces the same line, so two failing channels cannot be told apart. The reply itself, which holds the actual error, is in the response parameter right there and is not written anywhere in that branch before it is handed to CreateCommunicationErrorFromXml.

The catch block in ProcessResponse logs the exception, which gives the type and probably the stack, but not the text that caused it. For a parsing problem the text is the most useful half. ProcessException has a different gap: it passes ex.Message on with CommInternalError and drops the exception type. When it is reached through the catch block, the exception has just been logged. It is a protected override, though, so the base class probably calls it directly too, and for that route nothing in this method records what kind of exception it was.

The successful path has a smaller gap that matters for tracing. For FFH1ProtocolId the CommunicationReference of the parsed response is replaced with the owner's reference. Someone comparing the reference on the wire with the one the owner received has no hint that this happened. A single line before CompleteUnsubscribe that says where the reference came from settles it, so I keep the protocol comparison in a local and use it for both the replacement and the message.

All these messages need the same context, so I want one private method, LogUnsubscribeStep, that prefixes the channel name and the time since the request was built. Repeating the channel name at each call would work, but the entries would soon drift apart in form, and a uniform prefix is what makes them searchable. It fetches the logger once and returns when there is none, which matches the null-conditional calls used now. UnsubscribeAsyncResult passes host.GetLogger() into the constructor, and a null from there has to stay harmless.

For the time I use a Stopwatch, started in BuildRequestXml once the XML exists. Wall-clock timestamps would be affected by clock changes, and the log's own timestamps, if it has any, only help when the matching request entry can be found. The wording says "after the request was built" and not "after it was sent", because this class only builds the text here; the sending happens elsewhere and I should not claim to measure it. If the request is built a second time, the timer simply starts over, which fits the wording.

The timer also gives the abort message its value. While it is null the prefix reads "request not built yet", so an abort of an operation that never got going differs from an abort of one that waited for a reply. Take an abort on a channel named CH1 before any XML exists. Under the present lines the log stays empty. Under the new ones it holds "unsubscribe on channel 'CH1', request not built yet: request aborted, no reply or error has been handled". The exception forwarded to the owner is the same in both cases, with the text "Request has been aborted".

Reply content needs a bound, since nothing here limits how long a reply may be. I cap the copied part at 512 characters and always state the full length, so a cut is obvious. Suppose an error reply of 800 characters arrives on CH1 240 ms after the request was built. Today the entry is just "communication error received respond". Afterwards it is "unsubscribe on channel 'CH1', 240 ms after the request was built: communication error received respond, reply of 800 characters, first 512: " followed by those 512 characters. I keep the old phrase inside the message, awkward as it is, so that a search for it still finds the entry.

I considered logging fields of the parsed CommunicationError instead of the raw text. That reads better, but it only works once parsing has succeeded, and a malformed error reply is exactly the case where the content is needed. Logging the raw reply before CreateCommunicationErrorFromXml covers both. If that parse does fail, the catch block writes the reply a second time; I accept that, as it is rare and the two entries describe different steps. On the successful path I log only the length, because the content has been understood and there is no reason to copy it.

In the catch block I leave LogException first and write the reply after it, then call ProcessException as now. ProcessException adds the full type name and the message in one line, and I do not call LogException there, since that would put the same exception in the log twice whenever it comes from ProcessResponse. So a FormatException with the message "bad value" now also yields "internal communication error raised for System.FormatException: bad value", while the error sent on still carries only "bad value".

The edge cases are mostly about empty input. A null or empty reply is described as "reply is empty" and is never measured or cut. A reply of exactly 512 characters is written whole, and one of 513 is shortened. The request and parsed-reply lengths fall back to 0 for null, so the messages themselves cannot raise a null reference where the code would otherwise have gone on.

One risk deserves a check. The abort message asks the adapter for its channel name before the exception is forwarded, so GetChannelName must be safe to call when a request is being given up. It is probably a plain accessor, but that still has to be confirmed, since a throw there would keep the abort from the owner. The call only happens when a logger exists, and messages without a channel would miss much of the point.

A test with a recording logger should pin down that an unfinished Execute writes one entry and forwards one exception, and that a finished one does neither. It should check that an error reply entry contains the channel name and the reply, that 512 and 513 characters fall on the right sides of the cap, and that an FFH1ProtocolId response is reported as taking its reference from the owner. The same scenarios with a null logger should forward the same outcomes.

@@ -10,6 +10,7 @@
 using MelmeNix.Runtime.Utilities.Fdt1;
 using MelmeNix.Runtime.Utilities.Fdt2;
 using System;
+using System.Diagnostics;
 
 internal sealed class UnsubscribeOperation : AsyncOperationBase
 {
@@ -17,6 +18,12 @@
     private readonly Fdt.Communication.UnsubscribeRequest unsubscribeRequest;
     private Fdt.Communication.UnsubscribeResponse unsubscribeResponse;
 
+    // Longest part of a reply that is copied into a log message.
+    private const int MaxLoggedReplyLength = 512;
+
+    // Runs from the moment the request XML has been built. It is null until then.
+    private Stopwatch requestTimer;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -45,13 +52,18 @@
         // owner receives a connection-aborted exception.
         if (!IsFinished())
         {
+            LogUnsubscribeStep("request aborted, no reply or error has been handled");
             adapter.ForwardException(new Fdt.FdtConnectionAbortedException("Request has been aborted"));
         }
     }
 
     protected override string BuildRequestXml()
     {
-        return TransformerXmlHelper.ProcessXml(GetSchemaTransformer().CreateUnsubscribeRequestXml(unsubscribeRequest));
+        string requestXml = TransformerXmlHelper.ProcessXml(GetSchemaTransformer().CreateUnsubscribeRequestXml(unsubscribeRequest));
+
+        requestTimer = Stopwatch.StartNew();
+        LogUnsubscribeStep($"request of {requestXml?.Length ?? 0} characters built");
+        return requestXml;
     }
 
     protected override void ProcessResponse(String rspData)
@@ -69,15 +81,19 @@
         }
         catch (Exception ex)
         {
-            // A failure while checking or parsing the reply is logged when a logger exists, then
-            // turned into an internal communication error by ProcessException.
+            // A failure while handling the reply is logged together with the reply when a logger
+            // exists, then turned into an internal communication error by ProcessException.
             GetLogger()?.LogException(ex);
+            LogUnsubscribeStep("reply could not be handled, " + DescribeReply(rspData));
             ProcessException(ex);
         }
     }
 
     protected override void ProcessException(Exception ex)
     {
+        // Only the message text travels on with the communication error, so the exception type is
+        // recorded here.
+        LogUnsubscribeStep($"internal communication error raised for {ex.GetType().FullName}: {ex.Message}");
         RaiseCommunicationError(Fdt.Communication.CommunicationErrors.CommInternalError, ex.Message);
     }
 
@@ -86,7 +102,9 @@
         bool isError = GetSchemaTransformer().IsCommunicationError(response);
         if (isError)
         {
-            GetLogger()?.LogInfo("communication error received respond");
+            // The raw reply is logged before it is parsed, so its content is kept even when the
+            // error cannot be read from it.
+            LogUnsubscribeStep("communication error received respond, " + DescribeReply(response));
             Fdt.Communication.CommunicationError communicationError = GetSchemaTransformer().CreateCommunicationErrorFromXml(response);
             Fdt.FdtCommunicationErrorException communicationException = new Fdt.FdtCommunicationErrorException("communication error received as response")
             {
@@ -108,10 +126,14 @@
         SetFinished(true);
         // For the FFH1 protocol id, the parsed response's CommunicationReference is replaced with
         // the owner's reference before completion.
-        if (adapter.GetProtocolId() == FFOperations.FFH1ProtocolId)
+        bool usesOwnerReference = adapter.GetProtocolId() == FFOperations.FFH1ProtocolId;
+        if (usesOwnerReference)
         {
             unsubscribeResponse.CommunicationReference = adapter.GetOwnerReference();
         }
+
+        string referenceSource = usesOwnerReference ? "owner" : "reply";
+        LogUnsubscribeStep($"reply of {rspData?.Length ?? 0} characters parsed, communication reference taken from the {referenceSource}");
 
         adapter.CompleteUnsubscribe(unsubscribeResponse);
     }
@@ -136,4 +158,51 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs one step of this request, prefixed with the channel name and the time since the
+    /// request was built. Does nothing when there is no logger.
+    /// </summary>
+    private void LogUnsubscribeStep(string message)
+    {
+        var logger = GetLogger();
+        if (logger == null)
+        {
+            return;
+        }
+
+        logger.LogInfo($"unsubscribe on channel '{adapter.GetChannelName()}', {DescribeElapsedTime()}: {message}");
+    }
+
+    private string DescribeElapsedTime()
+    {
+        if (requestTimer == null)
+        {
+            return "request not built yet";
+        }
+
+        return $"{requestTimer.ElapsedMilliseconds} ms after the request was built";
+    }
+
+    /// <summary>
+    /// Describes a reply by its full length and its text, cut to MaxLoggedReplyLength characters.
+    /// </summary>
+    private static string DescribeReply(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return "reply is empty";
+        }
+
+        if (reply.Length <= MaxLoggedReplyLength)
+        {
+            return $"reply of {reply.Length} characters: {reply}";
+        }
+
+        return $"reply of {reply.Length} characters, first {MaxLoggedReplyLength}: {reply.Substring(0, MaxLoggedReplyLength)}";
+    }
+
+    #endregion
 }
